CreateChannelLists can be called but does nothing, so anyone wanting the standard lists has to know which separate builders to run. Channels can report a satellite name, yet there is no way to get a list per satellite, or to clear out entries that are no longer on that satellite. The lists built for all devices are also left unsorted, while a list built for one device is sorted.

CreateChannelLists should fill the media type, device and satellite lists, with device and satellite lists sorted. Channels without a satellite name must not produce a list. Favourites stay untouched.

CreateChannelLists is public, has the most general name in the class, and its body is empty. A caller gets no exception and no list, which is worse than the method not existing, because the name promises the work was done. The builders that do the work sit beside it, so the first need is to make this method run them.

The second gap is satellites. GetSatelliteName reads a "SatelliteName" property from a descriptor and turns any failure into null, which is the groundwork a per-satellite list needs. For devices there is a builder for one name, a builder for all names, and a clean-up that drops entries with no descriptor on a given device. I want the same three operations for satellites, since a list that can be filled but never pruned goes stale as channels move.

The third is an inconsistency that matters once everything runs from one call. CreateDeviceChannelList remembers the lists that received a channel and sorts them at the end. CreateDeviceAllChannelLists adds channels to lists of the same kind, with the same Type and EditMode, and stops there; its own comment says nothing is sorted. If CreateChannelLists called it as it is, the order of a device list would depend on which builder ran last. So the all-devices builder has to sort what it fills.

Both device builders repeat the same steps: fetch the list by name, set HardwareList, set ReorderChannels, add the channel. Two satellite builders written the same way would make four copies. I prefer one private method that does those steps and records the list, AddToHardwareList, and one that sorts what was recorded, SortLists. The order of the steps stays as it is now, so a device list is configured before the channel goes in, just as today.

For recording I use a Hashtable keyed by list name instead of an ArrayList with a Contains check. GetChannelList hands out lists by name, so the name is the natural identity, and assigning through the indexer makes a repeat harmless. Contains would rely on how ChannelList compares itself, which was of little consequence with a single list but matters more when many are gathered in one pass.

The single-device builder and the device clean-up ask the same question: does this channel have a descriptor on this device? One loops with a found flag, the other adds inside the loop. I move the question into IsOnDevice, with the comparison kept as deviceName == GetDeviceName(cd). That preserves the null case the comment describes: a null device name still matches a descriptor whose name cannot be read. The clean-up therefore keeps and drops exactly the same entries as before.

Satellites need a different rule for missing names. A tuner or stream that has nothing to do with satellites probably lacks the property, and GetSatelliteName gives null for it. If null matched null there, asking for a null satellite would gather every such channel. An empty string is just as likely on a descriptor type that carries the property but has no value for it, and a list with an empty name helps nobody. So IsOnSatellite accepts only a readable, non-empty name that equals the requested one, and the all-satellites builder applies the same test before adding.

One consequence needs stating in the comment on the clean-up. Since a null or empty satellite name matches no descriptor, RemoveInactiveSatelliteChannels called with such a name removes every entry from the list it is given. That follows from the rule that the list should hold only what is on the satellite, and it differs from the device version, where null can keep entries. I leave the device version alone.

Take a channel with two descriptors, both with device name "Tuner 1", one with satellite name "Sat A" and the other with "Sat B". Today CreateChannelLists leaves it in no list at all. CreateDeviceChannelList("Tuner 1") calls Add twice for it, relying on Add ignoring the second call, and then sorts the list once. With the new lines the device builder calls Add once and still sorts once, while CreateChannelLists puts the channel in "Tuner 1", "Sat A" and "Sat B" and sorts all three.

Now take a channel whose only descriptor has device name "Tuner 2" and no satellite property. GetDeviceName gives "Tuner 2" and GetSatelliteName gives null. CreateDeviceAllChannelLists puts it in "Tuner 2" both today and afterwards, but afterwards that list is also sorted. The satellite builder skips it, so no extra list is created. If the satellite name were an empty string the result would be the same, because the length test rejects it.

The satellite lists take the satellite name as their list name, as device lists take the device name. A satellite and a device sharing a name would therefore share a list, and pruning it for the device could drop channels that are only on the satellite. I considered a prefix, but it would show up wherever list names are displayed and would make satellite lists behave unlike device lists when looked up. The overlap seems improbable enough to accept. For the type I use HardwareList, since a satellite describes where a channel is received, just as a device does.

Sorting has a cost: ReorderChannels suggests that a user may arrange these lists by hand, and a rebuild will put a matched list back in sorted order. CreateDeviceChannelList already does that on every run, so I follow it rather than give two builders of the same list different rules. Favourites are not part of CreateChannelLists, because UpdateFavourites works for a named device and fills lists that belong to the user's choices.

Callers keep what they have. The scan panel builds the all-channels lists, fetches a list by the scan name, calls RemoveInactiveChannels with and without that name, and walks ChannelLists.Values; all those signatures stay. Satellite lists will appear in that walk only once something builds them. Any existing caller of CreateChannelLists will start to get real lists, so whether one exists, and whether it expects that, still has to be checked. The satellite clean-up needs its own name, because an overload taking a ChannelList and a string would clash with the device one.

Tests should pin down the two-satellite channel landing in both lists, the absence of any list for null and empty satellite names, and the device lists coming out sorted from CreateDeviceAllChannelLists. They should also check that RemoveInactiveSatelliteChannels drops a channel that moved from "Sat A" to "Sat B" when asked about "Sat A" and keeps one that is on both. For the device side, a channel with two descriptors on one device should appear once, and pruning by device name should keep it. Finally, CreateChannelLists on an instance with stored channels should yield device and satellite lists in one call, which is the promise its name has been making.

@@ -3,7 +3,9 @@
  * lists are each loaded by query on first access and cached until Reset, and a query failure is
  * swallowed and leaves the cache empty. GetChannelList returns a cached list by name or creates,
  * commits and caches a new one, so the Create and Update methods add channels to lists that
- * persist. Device matching reads a "DeviceName" property from each channel descriptor.
+ * persist. Device matching reads a "DeviceName" property from each channel descriptor, and
+ * satellite matching reads "SatelliteName". CreateChannelLists fills the media type, device and
+ * satellite lists in one call and leaves the favourites alone.
  */
 using System;
 using System.Collections;
@@ -80,9 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills all lists that follow from the stored channels alone: by media type, by device and
+		/// by satellite. The favourites are not touched; see UpdateFavourites.
+		/// </summary>
 		public void CreateChannelLists()
 		{
-
+			CreateAllChannelsLists();
+			CreateDeviceAllChannelLists();
+			CreateSatelliteAllChannelLists();
 		}
 
 		/// <summary>
@@ -122,43 +130,30 @@
 		}
 
 		/// <summary>
-		/// A channel with several descriptors on the same device is added repeatedly, but Add
-		/// ignores duplicates. Only lists that received a channel are sorted. A null deviceName
-		/// matches descriptors whose device name cannot be read.
+		/// A channel with several descriptors on the same device is added once. The list is fetched
+		/// and sorted only if at least one channel matches. A null deviceName matches descriptors
+		/// whose device name cannot be read.
 		/// </summary>
 		public void CreateDeviceChannelList(string deviceName)
 		{
-			ArrayList dirtyLists = new ArrayList();
-			foreach (Channel c in Channels)
-			{
-				foreach (IChannelDescriptor cd in c.ChannelDescriptors)
-				{
-					string dcn = GetDeviceName(cd);
-					if (deviceName == dcn)
-					{
-						ChannelList cl = GetChannelList(deviceName);
-						cl.Type = ChannelListType.HardwareList;
-						cl.EditMode = ChannelListEditMode.ReorderChannels;
-						cl.Add(c);
-						if (!dirtyLists.Contains(cl))
-						{
-							dirtyLists.Add(cl);
-						}
-					}
-				}
-			}
-			foreach (ChannelList cl in dirtyLists)
-			{
-				cl.Sort();
-			}
-		}
-
-		/// <summary>
-		/// A channel whose descriptors name several devices lands in each of those lists; unlike
-		/// CreateDeviceChannelList, no list is sorted afterwards.
+			Hashtable filledLists = new Hashtable();
+			foreach (Channel c in Channels)
+			{
+				if (IsOnDevice(c, deviceName))
+				{
+					AddToHardwareList(deviceName, c, filledLists);
+				}
+			}
+			SortLists(filledLists);
+		}
+
+		/// <summary>
+		/// A channel whose descriptors name several devices lands in each of those lists. Every list
+		/// that was filled is sorted afterwards, as in CreateDeviceChannelList.
 		/// </summary>
 		public void CreateDeviceAllChannelLists()
 		{
+			Hashtable filledLists = new Hashtable();
 			foreach (Channel c in Channels)
 			{
 				foreach (IChannelDescriptor cd in c.ChannelDescriptors)
@@ -166,13 +161,49 @@
 					string dcn = GetDeviceName(cd);
 					if (dcn != null)
 					{
-						ChannelList cl = GetChannelList(dcn);
-						cl.Type = ChannelListType.HardwareList;
-						cl.EditMode = ChannelListEditMode.ReorderChannels;
-						cl.Add(c);
-					}
-				}
-			}
+						AddToHardwareList(dcn, c, filledLists);
+					}
+				}
+			}
+			SortLists(filledLists);
+		}
+
+		/// <summary>
+		/// Fills and sorts the list named after one satellite. A null or empty satelliteName
+		/// matches no channel, so no list is created for it.
+		/// </summary>
+		public void CreateSatelliteChannelList(string satelliteName)
+		{
+			Hashtable filledLists = new Hashtable();
+			foreach (Channel c in Channels)
+			{
+				if (IsOnSatellite(c, satelliteName))
+				{
+					AddToHardwareList(satelliteName, c, filledLists);
+				}
+			}
+			SortLists(filledLists);
+		}
+
+		/// <summary>
+		/// A channel received from several satellites lands in each of those lists. Descriptors
+		/// without a satellite name are skipped.
+		/// </summary>
+		public void CreateSatelliteAllChannelLists()
+		{
+			Hashtable filledLists = new Hashtable();
+			foreach (Channel c in Channels)
+			{
+				foreach (IChannelDescriptor cd in c.ChannelDescriptors)
+				{
+					string scn = GetSatelliteName(cd);
+					if (scn != null && scn.Length > 0)
+					{
+						AddToHardwareList(scn, c, filledLists);
+					}
+				}
+			}
+			SortLists(filledLists);
 		}
 
 		/// <summary>
@@ -234,6 +265,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null on any failure, so a descriptor without the property has no satellite.
+		/// </summary>
 		public string GetSatelliteName(IChannelDescriptor channelDescriptor)
 		{
 			try
@@ -243,6 +277,55 @@
 			catch
 			{
 				return null;
+			}
+		}
+
+		private bool IsOnDevice(Channel channel, string deviceName)
+		{
+			foreach (IChannelDescriptor cd in channel.ChannelDescriptors)
+			{
+				if (deviceName == GetDeviceName(cd))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Unlike IsOnDevice, a name that is missing or empty never matches, because most
+		/// descriptors that lack one have nothing to do with a satellite.
+		/// </summary>
+		private bool IsOnSatellite(Channel channel, string satelliteName)
+		{
+			foreach (IChannelDescriptor cd in channel.ChannelDescriptors)
+			{
+				string scn = GetSatelliteName(cd);
+				if (scn != null && scn.Length > 0 && scn == satelliteName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the channel to the named list and records that list in filledLists by its name.
+		/// </summary>
+		private void AddToHardwareList(string name, Channel channel, Hashtable filledLists)
+		{
+			ChannelList cl = GetChannelList(name);
+			cl.Type = ChannelListType.HardwareList;
+			cl.EditMode = ChannelListEditMode.ReorderChannels;
+			cl.Add(channel);
+			filledLists[name] = cl;
+		}
+
+		private void SortLists(Hashtable filledLists)
+		{
+			foreach (ChannelList cl in filledLists.Values)
+			{
+				cl.Sort();
 			}
 		}
 
@@ -296,6 +379,27 @@
 		}
 
 		/// <summary>
+		/// Removes every entry with no descriptor on the given satellite, whether or not it is
+		/// active. A null or empty satelliteName matches nothing, so it empties the list.
+		/// </summary>
+		public void RemoveInactiveSatelliteChannels(ChannelList channelList, string satelliteName)
+		{
+			ArrayList al = new ArrayList();
+			foreach (int index in channelList.Channels.Keys)
+			{
+				Channel c = channelList.Channels[index] as Channel;
+				if (!IsOnSatellite(c, satelliteName))
+				{
+					al.Add(c);
+				}
+			}
+			foreach (Channel c in al)
+			{
+				channelList.Remove(c);
+			}
+		}
+
+		/// <summary>
 		/// Removes every entry with no descriptor on the given device, whether or not it is active.
 		/// </summary>
 		public void RemoveInactiveChannels(ChannelList channelList, string deviceName)
@@ -306,16 +410,7 @@
 				foreach (int index in channelList.Channels.Keys)
 				{
 					Channel c = channelList.Channels[index] as Channel;
-					bool found = false;
-					foreach (IChannelDescriptor cd in c.ChannelDescriptors)
-					{
-						string dcn = GetDeviceName(cd);
-						if (deviceName == dcn)
-						{
-							found = true;
-						}
-					}
-					if (!found)
+					if (!IsOnDevice(c, deviceName))
 					{
 						al.Add(c);
 					}
